A user record stores first name, last name and initials as separate text values, any of which can be empty, and offers no ready way to get a printable name from them. Anyone who shows a user has to join the parts by hand, and a missing part leaves a stray space or comma. We want a user to give its own full name, a last-name-first form for lists, and initials, with sensible results when parts are blank. The data stored and sent for a user must stay exactly as it is.

The User class carries cFirstName, cLastName and cInitials as three independent auto-properties of type string. None of them has an initial value, so each is null until something assigns it, and nothing ties them together. The class holds the parts of a name but has no answer to the plain question of what to print for this person. A CallSheet has a User reference, so code that starts from a call sheet and wants to print a name reaches exactly these raw parts.

The awkward part is incomplete data. Take a user with cFirstName "Ann", cLastName null and cUsername "annk". Under the present lines the obvious join with a space gives "Ann " with a trailing blank, and the last-name-first join gives ", Ann". With both names null, the first form is a single space and the second is a bare comma and space. Each caller has to notice these cases separately, and two callers can easily settle them differently. The rule belongs beside the columns it reads.

I add three public methods. GetDisplayName gives the first-then-last form, GetListName gives the last-comma-first form, and GetInitials gives the short form. For the user above, the first two both return "Ann", because the separator only appears when both sides have text. With both names blank they return "annk", since a username still identifies the person better than an empty cell. For a complete record such as "Ann" and "Kerr" they give "Ann Kerr" and "Kerr, Ann".

The main design choice is methods over read-only properties. A property would read more naturally next to the columns, but this class is an entity keyed for WCF Data Services, and the file imports Newtonsoft.Json. Json.NET writes public readable properties by default, so a computed one would show up as an extra field wherever a User is serialized, and the data service might pick it up as well. Methods avoid both, so the shape of the record stays as it is. I put that reason in the class summary, because otherwise turning them into properties looks like a harmless tidy-up.

I also considered a single method with a flag or an enum for the order. Two named methods read better at the call site than a bare true or false, and an enum is a lot of ceremony for two cases. Both go through one private helper, JoinNames, which takes the parts in the order they should appear along with the separator. The treatment of blanks and the username fallback therefore exist once and cannot drift between the two forms.

For initials, the stored value wins whenever it has text, because somebody may have chosen it deliberately, perhaps to include a middle name. It is returned trimmed but with its case untouched. Only when cInitials is blank does GetInitials take the first letter of each name and raise it to upper case. So "ann" and "kerr" with null initials give "AK", while the same names with "AMK" stored give "AMK". I do not write the derived value back to cInitials: a read that alters a column could end up being saved by whoever holds the entity.

Blank here means null, empty or only whitespace. The Clean helper turns null into an empty string and trims everything else, and all three methods read their columns through it. A first name of "  " is therefore treated like a missing one and does not produce a leading gap. If the names and the username are all blank, the two name methods return an empty string and never null, so a caller can print the result directly. GetInitials does not fall back to the username, since its first letter would look like a real initial; it returns an empty string when it has nothing to work from. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the server.

The opening comment calls the class a plain property bag, which stops being accurate once it has behaviour, so that sentence changes too. The cInitials property gets a short remark that a blank value is covered by GetInitials, because someone reading the raw column is the person most likely to need it. No existing property changes its type, name or accessors, so code that reads or assigns the columns keeps working as it does now.

Tests should pin down both name orders with full names, with only a first name, with only a last name, and with neither, where the username appears. A whitespace-only name deserves its own case, as does a user fresh from the constructor, for which all three methods should return an empty string. For initials, I would check that a stored value beats the derived one and that cInitials is still null after a derived call. It is also worth serializing a User with Json.NET and confirming that none of the three method names appears in the output.

@@ -1,5 +1,6 @@
 /*
- * Holds one user record as a plain property bag keyed by nUserUID. It has scalar columns first,
+ * Holds one user record as a property bag keyed by nUserUID, with a few methods that build
+ * printable names from its columns. It has scalar columns first,
  * then collections and a single User reference that link it to Asset, CallSheet, CallSheetResult,
  * Labor, Procedure, SecurityGroupMember and other User objects. The constructor fills every
  * collection with an empty HashSet, so code can add to or enumerate them on a new instance without
@@ -13,7 +14,8 @@
     
     /// <summary>
     /// DataServiceKey names nUserUID as the key that WCF Data Services uses to address a single
-    /// User.
+    /// User. The name helpers are methods, not properties, so that they add no field to the entity
+    /// or to its JSON form.
     /// </summary>
     [System.Data.Services.Common.DataServiceKey("nUserUID")]
     public class User
@@ -42,6 +44,7 @@
         public Nullable<System.Guid> nManagerUID { get; set; }
         public string cFirstName { get; set; }
         public string cLastName { get; set; }
+        // Can be blank; GetInitials then derives a value from the two names.
         public string cInitials { get; set; }
         public string cEmail1 { get; set; }
         public string cEmail2 { get; set; }
@@ -67,6 +70,33 @@
         public System.DateTime tMobileTime { get; set; }
         public Nullable<System.DateTime> tSystemUpdateTime { get; set; }
         public Nullable<System.Guid> nImportUID { get; set; }
+
+        /// <summary>
+        /// Gives the name as "First Last". A blank part is left out together with the separator,
+        /// and cUsername stands in when both are blank. The result can be empty but never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinNames(cFirstName, " ", cLastName);
+        }
+
+        /// <summary>
+        /// Gives the name as "Last, First", with the same rules for blanks as GetDisplayName.
+        /// </summary>
+        public string GetListName()
+        {
+            return JoinNames(cLastName, ", ", cFirstName);
+        }
+
+        /// <summary>
+        /// Gives cInitials when it has text, otherwise the upper-case first letters of the first
+        /// and last names. The derived value is not stored in cInitials.
+        /// </summary>
+        public string GetInitials()
+        {
+            string stored = Clean(cInitials);
+            return stored.Length > 0 ? stored : FirstLetter(cFirstName) + FirstLetter(cLastName);
+        }
         
         /// <summary>
         /// The navigation members are virtual, so a derived type can override them. They also have
@@ -84,5 +114,28 @@
         public virtual ICollection<SecurityGroupMember> SecurityGroupMembers { get; set; }
         public virtual ICollection<User> Users1 { get; set; }
         public virtual User User1 { get; set; }
+
+        // The separator is used only when there is text on both sides of it.
+        private string JoinNames(string first, string separator, string second)
+        {
+            string left = Clean(first);
+            string right = Clean(second);
+            if (left.Length == 0 && right.Length == 0)
+            {
+                return Clean(cUsername);
+            }
+            return left.Length > 0 && right.Length > 0 ? left + separator + right : left + right;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string FirstLetter(string value)
+        {
+            string name = Clean(value);
+            return name.Length == 0 ? string.Empty : name.Substring(0, 1).ToUpperInvariant();
+        }
     }
 }
